Whoever starts the open-chat action can subscribe to ExecutionCompleted, but the event never fires. A host waiting on it cannot tell when the chat lookup, the possible creation and the navigation request have ended, so a busy state tied to the action would never clear.

ExecutionCompleted should fire once for every Execute call when that background work ends, including when a service call fails; failures must still surface as they do now. Where the calling thread has a synchronization context, subscribers should be notified through it. Which chat is opened or created must stay the same.

Execute hands its work to SilverDispatcher.StartThread and returns straight away. On the worker, the folder service is asked for a chat under the folder, the chat service creates one if nothing comes back, and the navigation service opens the result. After OpenFolderInWindow the lambda simply ends. Nothing in that path touches _onExecutionCompleted, so a subscriber to ExecutionCompleted is accepted and then never called.

That matters more here than it would in a handler that does its work inline. Because Execute returns before the lookup has finished, its return says nothing about progress, and the event is the natural signal that the work is over. A host that shows a spinner or holds a handler alive until completion probably relies on exactly this event; how each host uses it still has to be checked, but an event that never fires is of no use to any of them.

The first question is when to raise it. Raising it at the end of Execute would be simple and wrong, since the service calls may not even have begun. It belongs on the worker, after OpenFolderInWindow returns. Completion then means that the request to open the window has been made, not that the user has closed the window, and the comment on the event should say so.

The second question is failure. If GetEntitiesForFolder or CreateChat throws, a call placed after navigation would be skipped and the waiting host would be stuck in the very case where it most needs to recover. I put the raise in a finally block, so it happens on both paths. I do not add a catch: the exception carries on out of the lambda to whatever StartThread does with it, as it does today. The event argument is only the handler, so a subscriber learns that the run has ended and not whether it succeeded. That is a limit of the event's signature, and I state it in the comment instead of inventing a second channel.

The third question is the thread. Subscribers are probably user interface code, and calling them from the worker would invite cross-thread access errors. I read SynchronizationContext.Current in Execute, before StartThread, because on the worker it would no longer be the caller's. When it is present I Post the notification to it. Post rather than Send, because the worker has nothing left to do and should not block on subscribers. When Execute is called from a thread with no context, there is nowhere to post to, and the event is raised directly on the worker.

With the try and finally wrapped around it, the existing lambda would nest the lookup, the branch and the creation one level deeper. I prefer to move finding or creating the chat into a private static method that returns the id. The worker then reads as one step that gets the id, one that navigates, and one that reports. The EntityTypeInfo filter moves along with it, which means it is built on the worker instead of the calling thread; it only combines two type names, so that makes no difference to the result.

The choice of chat has to stay exactly as it is. A null result, null EntityIdentifiers or an empty array still leads to CreateChat with the same arguments, and otherwise the Id of the first identifier is returned as it stands. I considered returning null for "not found" and creating a chat from that, but an identifier whose Id is null would then start creating chats where it does not today, so the two branches remain explicit returns.

Take folder "F1" with one chat whose id is "C7", and one subscriber. Under the present lines OpenFolderInWindow receives "C7" and the subscriber is called zero times. Under the new lines OpenFolderInWindow receives "C7" just the same, and the subscriber is then called once with the handler. Now take folder "F2" with no chat and a CreateChat that throws. Today the exception leaves the lambda and the subscriber hears nothing. Afterwards the exception still leaves the lambda, navigation is still not reached, and the subscriber is called once.

Raising needs a little care with the delegate field. The add accessor swaps it through CompareExchange, so it can change between a null check and a call. I copy it to a local first and invoke the copy. The read happens when the notification is delivered, not when it is posted, so a subscriber that detaches in between is not called. If nobody has subscribed, the copy is null and nothing happens. Two Execute calls on the same handler give two notifications, one for each run.

A test should pin down four things: one notification after a found chat, one after a created chat, one when a service call throws with the exception still escaping, and delivery through the caller's context when there is one. A recording SynchronizationContext installed before Execute covers the last, and a run without any context should show the direct call. The found and created cases should also assert the id given to navigation, which guards the move into the separate method.

@@ -3,7 +3,8 @@
  * service for chat-carrying entities under the given folder and reuses the first one's id. If
  * there is none, it creates a folder chat and uses the new id. Either way, the id is handed to the
  * navigation service to open in a window. Only userContext and folderID are used from the
- * arguments. ExecutionCompleted keeps its subscribers through lock-free add and remove accessors.
+ * arguments. ExecutionCompleted is raised once per Execute call when that work has ended, also when
+ * a service call fails, and keeps its subscribers through lock-free add and remove accessors.
  */
 using Decisions.Silverlight.UI;
 using Decisions.Silverlight.UI.Actions.Interfaces;
@@ -25,6 +26,28 @@
             string folderID)
         
         {
+            // Read before the thread starts: on the worker, Current would no longer be the caller's.
+            var callerContext = System.Threading.SynchronizationContext.Current;
+
+            // The lookup, the creation and the navigation all run off the calling thread, so
+            // Execute returns before any of them finishes.
+            SilverDispatcher.StartThread(() =>
+            {
+                try
+                {
+                    string entityId = FindOrCreateChat(userContext, folderID);
+                    LocalServicesHelper.NavigationService.OpenFolderInWindow(entityId, false, new DataPair[] { });
+                }
+                finally
+                {
+                    // No catch: a failure still leaves the thread as an exception.
+                    NotifyExecutionCompleted(callerContext);
+                }
+            });
+        }
+
+        private static string FindOrCreateChat(AbstractUserContext userContext, string folderID)
+        {
             // The filter pairs the Folder entity type with the ChatData extension, so only folders
             // carrying chat data match.
             var typeInfo = new EntityTypeInfo()
@@ -33,32 +56,23 @@
                 ExtensionTypeName = typeof (ChatData).FullName,
             };
 
-            // The lookup, the creation and the navigation all run off the calling thread, so
-            // Execute returns before any of them finishes.
-            SilverDispatcher.StartThread(() =>
+            var folders = SilverServices.FolderService.GetEntitiesForFolder(userContext, folderID, new[] { typeInfo }, 1);
+
+            // A null result, null identifiers or an empty array all lead to creating a new
+            // chat; when several exist, the first is taken.
+            if (folders != null && folders.EntityIdentifiers != null && folders.EntityIdentifiers.Length > 0)
             {
-                var folders = SilverServices.FolderService.GetEntitiesForFolder(userContext, folderID, new[] { typeInfo }, 1);
+                return folders.EntityIdentifiers[0].Id;
+            }
 
-                string entityId = string.Empty;
-
-                // A null result, null identifiers or an empty array all lead to creating a new
-                // chat; when several exist, the first is taken.
-                if (folders != null && folders.EntityIdentifiers != null && folders.EntityIdentifiers.Length > 0)
-                {
-                    entityId = folders.EntityIdentifiers[0].Id;
-                }
-                else
-                {
-                    // The returned id of the new chat takes the place of a found one, so both
-                    // branches reach navigation with an id unless a service call throws.
-                    entityId = SilverServices.ChatService.CreateChat(userContext, "Chat", ChatType.Folder, ChatClosingOptions.NoClosing, folderID, "30");
-                }
-
-                LocalServicesHelper.NavigationService.OpenFolderInWindow(entityId, false, new DataPair[] { });
-            });
+            return SilverServices.ChatService.CreateChat(userContext, "Chat", ChatType.Folder, ChatClosingOptions.NoClosing, folderID, "30");
         }
 
         private Action<IActionHandler> _onExecutionCompleted;
+        /// <summary>
+        /// Raised once per Execute call, after the window was requested or a service call failed.
+        /// It tells that the run has ended, not whether it succeeded.
+        /// </summary>
         public event Action<IActionHandler> ExecutionCompleted
         {
             add {
@@ -86,6 +100,30 @@
             }
         }
 
+        // Goes through the caller's context when there is one; otherwise the subscribers run on
+        // the worker thread.
+        private void NotifyExecutionCompleted(System.Threading.SynchronizationContext callerContext)
+        {
+            if (callerContext != null)
+            {
+                callerContext.Post(state => RaiseExecutionCompleted(), null);
+            }
+            else
+            {
+                RaiseExecutionCompleted();
+            }
+        }
+
+        private void RaiseExecutionCompleted()
+        {
+            // The local copy keeps a concurrent remove from nulling the field before the call.
+            var handlers = _onExecutionCompleted;
+            if (handlers != null)
+            {
+                handlers(this);
+            }
+        }
+
         /// <inheritdoc />
         public event ActionLayoutResizeEvent LayoutResized;
 
